The level list hard-codes its length. Start divides the saved "levels" value by 18 to scroll the list, and Fight divides it by 20, so the two disagree. Update indexes buttons straight from the saved value, so progress past the last button makes it throw every frame. It also only ever unlocks buttons and never locks the ones beyond the player's progress.

The list should take its size from the buttons that actually exist. It should unlock exactly the reached levels and lock the rest, never run past the end, and scroll to the same progress position wherever it is set.

Start sets the level list's scroll position once as `PlayerPrefs.GetInt ("levels") /18f`, with a comment that "levels" at 9 lands in the middle. Fight sets the same scroll rect again as `PlayerPrefs.GetInt ("levels") /20f`. Both divisors assume a particular number of level buttons, and they do not even agree with each other. Neither looks at how many buttons the panel really holds. Nothing stops "levels" from passing the divisor, which pushes the normalized position above 1.

Update has the more serious version of the same assumption. It loops i from 0 up to and including "levels". For each i it takes `LevelSelctionPanel.transform.GetChild (2).GetChild (i)`, makes its Button interactable and activates that button's child 0. The comment above the loop already warns that child 2 needs more than "levels" children. Once the saved progress reaches the number of buttons, GetChild runs off the end and throws. Update runs every frame, so the throw repeats every frame, and the loop never finishes. Cash.text is assigned before the loop, so the cash display survives, but the level list does not.

The loop also only goes one way. It turns buttons on and never turns anything off, so a button stays locked only because the scene was built that way. If progress is ever lowered, or the scene is saved with buttons left interactable, buttons beyond the player's progress stay clickable. The menu then relies on scene state rather than on the saved value it claims to reflect.

One idea carries the fix. The row of level buttons is the authority on how many levels exist, and every use of "levels" should be read against that row. I want one place that names the row, child 2 of LevelSelctionPanel, the same child Update uses today. I want one place that turns the saved value into the index of the last unlocked button, clamped between 0 and the last child. Then the button refresh and the scroll position both read from that one clamped index.

For the refresh I walk every child of the row, not just 0 to "levels". Each button gets `interactable = i <= lastUnlocked`, and its child 0 is set active to the same value. Buttons up to the progress look and act exactly as today. Buttons past it are locked explicitly instead of being left to whatever the scene holds. Because the loop bound is the row's own childCount, there is no index that can run off the end.

I considered keeping the current loop and just bounding it by childCount. That stops the throw, but it keeps the one-way behaviour and leaves the two scroll divisors as they are. The three symptoms come from one missing rule, so I would rather state the rule once and use it three times.

For the scroll position the natural mapping is index over last index: the first button gives 0 and the last gives 1. With 19 buttons that divides by 18, the same value Start uses now, so the familiar case keeps its position. The comment's example of "levels" at 9 still gives 0.5. Fight now uses the same helper. For 19 buttons and "levels" at 9, Fight moves from 9/20 = 0.45 to 0.5, matching Start. This is the one scroll difference a player would see, and it is the point of the task.

Take a second example: 19 buttons with "levels" at 25. Today Start sets 25/18, about 1.39, which is outside the normalized range. Fight sets 1.25. Update unlocks buttons 0 to 18, then throws on GetChild (19) every frame. With the new lines the last unlocked index is clamped to 18, so all 19 buttons are unlocked and nothing throws. Both Start and Fight scroll to exactly 1.

The degenerate rows need care. With no buttons at all, the last-unlocked helper returns -1. The refresh loop simply does nothing, and the scroll helper must not divide by zero or by -1. With exactly one button, count - 1 is 0 and the division is undefined. In both cases I set the position to 0 and return early. A negative "levels" value is not something the menu writes, but the clamp's lower bound of 0 keeps the first button unlocked even then. That differs from today's loop, which skips index 0 when "levels" is negative.

Update keeps its order. It prints the scrollbar value, writes the cash text, then refreshes the buttons each frame. The saved progress can change while the scene is live, and re-reading it per frame is what the method already does. I do not change the cash display or the debug print, because neither belongs to this task.

Start calls the refresh once, straight after setting the scroll position and before _init_Store and the isStore check. That way the row is already correct if the store opens over it on the first frame. The rest of Start, including the ads calls and `_init_Store`, keeps its order.

Anything else that reads the row keeps working. The existing program fetches a level button as child 2 of LevelSelctionPanel and then child index, and that is still where the buttons live. _LevelSelection, the reward text, the difficulty mapping in Fight and the store code are untouched. The static currentLevel and isStore fields that tests reset keep their meaning. The file's header comment says Update "re-enables" buttons up to the saved level, which becomes incomplete, so I reword it to say the rest are locked too. The comments in Start and Update that describe the old divisor and the inclusive-bound warning get replaced by doc comments on the new helpers, which state the rule that now holds.

A test should pin down a row of N buttons for several saved values. At 0, only button 0 is interactable with its child 0 active. At 3, buttons 0 to 3 are unlocked and 4 onward locked. At N - 1 and at anything larger, every button is unlocked and no exception escapes Update. Such a test should first build the row with all buttons interactable, to prove the locking is explicit. It should also check that after Start and after Fight the scroll rect holds the same value, the clamped index over N - 1. For N of 0 and 1 the value should be 0.

@@ -2,7 +2,8 @@
  * Drives a level-select and character-store menu whose state lives in the PlayerPrefs keys
  * "levels", "cash" and "player"+i. Start scrolls the level list to the saved progress, refreshes
  * ownership icons through _init_Store, and opens the store if the static isStore flag was set
- * beforehand. Update re-enables level buttons up to the saved level and shows the cash each frame.
+ * beforehand. Update unlocks the level buttons up to the saved level, locks the rest and shows the
+ * cash each frame; the saved level is always read against the buttons the list actually holds.
  * Picking a level sets the static currentLevel, which Fight then maps to an AI difficulty;
  * Purchase spends cash and re-runs _init_Store.
  */
@@ -42,8 +43,8 @@
 	public static bool isStore;
 
 	void Start(){
-		// With "levels" at 9 this gives 0.5, about the middle of the list.
-		LevelRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = PlayerPrefs.GetInt ("levels") /18f;
+		ScrollToProgress ();
+		RefreshLevelButtons ();
 		_init_Store ();
 		if (isStore) {
 			GamePlayDesign ("store");
@@ -52,14 +53,44 @@
 		AdsManager.Instance.Nativealargedestroy ();
 		AdsManager.Instance.ShowBannerAtBottom ();
 	}
+	/// <summary>
+	/// The row of level buttons; child i is the button for level i+1.
+	/// </summary>
+	Transform LevelButtonRow(){
+		return LevelSelctionPanel.transform.GetChild (2);
+	}
+
+	/// <summary>
+	/// Index of the last unlocked button: the saved "levels" value kept inside the row, so progress
+	/// beyond the last button unlocks every button instead of running off the end. Returns -1 when
+	/// the row has no buttons.
+	/// </summary>
+	int LastUnlockedLevel(){
+		int count = LevelButtonRow ().childCount;
+		if (count == 0) {
+			return -1;
+		}
+		return Mathf.Clamp (PlayerPrefs.GetInt ("levels"), 0, count - 1);
+	}
+
 	void Update(){
 		print (scrollBar.value);
 		Cash.text = PlayerPrefs.GetInt ("cash").ToString ();
-		// The bound is inclusive: "levels" of 3 unlocks buttons 0 to 3, so child 2 needs more than
-		// that many children.
-		for (int i = 0; i <= PlayerPrefs.GetInt ("levels"); i++) {
-			LevelSelctionPanel.transform.GetChild (2).GetChild (i).GetComponent<Button> ().interactable = true;
-			LevelSelctionPanel.transform.GetChild (2).GetChild (i).GetChild (0).gameObject.SetActive (true);
+		RefreshLevelButtons ();
+	}
+
+	/// <summary>
+	/// Unlocks buttons 0 to LastUnlockedLevel and locks every later one, so "levels" of 3 leaves
+	/// buttons 0 to 3 playable and the rest locked whatever state the scene left them in.
+	/// </summary>
+	void RefreshLevelButtons(){
+		Transform row = LevelButtonRow ();
+		int lastUnlocked = LastUnlockedLevel ();
+		for (int i = 0; i < row.childCount; i++) {
+			bool unlocked = i <= lastUnlocked;
+			Transform button = row.GetChild (i);
+			button.GetComponent<Button> ().interactable = unlocked;
+			button.GetChild (0).gameObject.SetActive (unlocked);
 		}
 	}
 	public Text LevelNumText;
@@ -88,7 +119,7 @@
 		if (currentLevel > 0) {
 			LevelSelctionPanel.transform.parent.parent.gameObject.SetActive (false);
 
-			LevelRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = PlayerPrefs.GetInt ("levels") /20f;
+			ScrollToProgress ();
 			// Levels 1–5 map to setting 0, 6–8 to 1, 9–12 to 2, 13–15 to 3, 16–18 to 4, higher to
 			// 5; level 10 gives 2.
 			UFE.SetAIDifficulty (UFE.config.aiOptions.difficultySettings [(currentLevel<=5) ? 0 :(currentLevel<=8) ? 1 :(currentLevel<=12) ? 2: (currentLevel<=15) ? 3 :(currentLevel<=18) ? 4 : 5]);
@@ -97,6 +128,20 @@
 		}
 	}
 	public void FightDelay(){
+	}
+
+	/// <summary>
+	/// Scrolls the list to the last unlocked button: the first button gives 0 and the last gives 1,
+	/// so with 19 buttons and "levels" at 9 the position is 0.5. Rows of fewer than two buttons
+	/// stay at 0.
+	/// </summary>
+	void ScrollToProgress(){
+		int count = LevelButtonRow ().childCount;
+		if (count < 2) {
+			LevelRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0f;
+			return;
+		}
+		LevelRect.GetComponent<ScrollRect> ().horizontalNormalizedPosition = LastUnlockedLevel () / (float)(count - 1);
 	}
 
 	public void _CurrentEnemy(int Enemy){
